Animating a material with this component always swaps the animated copy into every renderer in the scene that uses the same material asset. There is no way to animate the material on one object, or one object and its children, while other objects using the same asset keep their original look. So two objects sharing a material cannot be animated independently, and one component affects objects it has nothing to do with. Add an inspector option that limits which renderers get the animated copy. The default must stay the current whole-scene behaviour so existing scenes look the same.

In `Start`, the component collects every active renderer in the scene with `FindObjectsOfType(typeof(Renderer))` and clones `material` into a new material named with a "_1" suffix. It copies the inspector values into the clone, then walks all renderers and assigns the clone to any whose `sharedMaterial` is the source asset. After that, `Update` writes to the clone each frame. The comment above the clone says so plainly: every renderer sharing the asset gets this copy.

That choice of search is the cause of the problem. The component sits on a GameObject, but where it sits plays no part in what it affects. Take two cubes, A and B, both using a material asset called "Red", with the component on A. Today both cubes get "Red_1", and animating A's emission also makes B glow. If B carries its own `AnimateStandardMaterial` for the same asset, each component makes its own clone and reassigns the renderers. The first `Start` switches both cubes to its copy. The second then finds no renderer still using "Red" and switches nothing, so its animation drives a material nobody renders. There is no setup in which two objects sharing an asset animate independently.

The fix I want is a small setting, shown in the inspector, that chooses the set of candidate renderers. I'll make it an enum with three values rather than a bool. Scene keeps today's search. Self uses only the renderers on this GameObject. SelfAndChildren uses this object and its hierarchy, which fits prefabs whose meshes sit on child objects. A single "only this object" bool would not cover the child case, and the child case is probably the common one for imported models. The field defaults to `RendererScope.Scene`. Scene is also the enum's first value, so components already saved in scenes load with the same behaviour as before.

The filter inside the loop stays as it is. Whatever the scope, a renderer is switched only if its `sharedMaterial` is the source asset. The scope only narrows the candidates. It never makes the component touch a renderer that uses some other material. In the example, with Scope set to Self on cube A, A's renderer gets "Red_1" and B keeps "Red". A second component on B, also set to Self, then clones "Red" for itself and switches only B, so each cube animates on its own.

I'll move the gathering into a small private method, `GetTargetRenderers`, that switches on the scope and returns a `Renderer[]`. `Start` then needs only its first line changed, and the loop that follows works on the same array type it uses today. The default branch keeps the exact `FindObjectsOfType` call, so Scene mode is unchanged down to the cast.

For SelfAndChildren I'll call `GetComponentsInChildren<Renderer>(true)`, which includes inactive children. This differs from Scene mode, since `FindObjectsOfType` skips inactive objects. I think it is right here. Children of the animated object are often toggled on later, such as an effect mesh or a damaged variant. If they kept the original asset, they would show the unanimated look when they appear. In Scene mode I don't change that detail, because doing so would alter which objects existing scenes affect. Self mode uses `GetComponents<Renderer>()`. That finds the renderer on this object whether or not it is active. A component in `Start` is on an active object anyway.

One edge case comes with the narrower scopes. If nothing in the chosen set uses the source material, no renderer is switched. This can happen if the component sits on an empty parent with Scope set to Self. The clone is still made and `Update` still drives it, but nothing shows it. That matches what Scene mode already does when no renderer uses the asset, so I won't add a special path. A tooltip on the field explains the choice, and the enum values carry short doc comments, in line with the file's habit of documenting its members.

Several things stay as they are. `OnValidate` does not care which renderers will be affected, so it is left alone. `Update` keeps writing to `material`, which after `Start` is the clone whatever the scope. The loop still checks only `sharedMaterial`, the first slot, as it does now; extending it to every material slot is a separate question. The clone is still named with "_1", and the keyword and emission handling in `Start` is untouched.

Two comments need fixing. The comment in `Start` claims every renderer sharing the asset gets the copy, which becomes false outside Scene mode, so it should talk about renderers in the chosen scope. The class summary should also mention that the set of renderers can be limited, because that is now a visible part of what the component does.

A test or manual check should use two objects sharing one Standard material, with the component on one of them. With Scope on Scene, both renderers end up with the "_1" copy, exactly as today. With Self, only the component's own renderer changes, and the other keeps the asset. With SelfAndChildren on a parent that has an inactive child using the asset, the child should hold the copy once it is activated. A renderer in scope but using a different material must stay untouched in every mode.

@@ -2,10 +2,27 @@
 
 /// <summary>
 /// Lets animate a solid color Standard shader material.
+/// The animated copy can be limited to this object, this object and its children, or the whole scene.
 /// </summary>
 public class AnimateStandardMaterial : MonoBehaviour
 {
+    /// <summary>
+    /// Which renderers using the material receive the animated copy.
+    /// </summary>
+    public enum RendererScope
+    {
+        /// <summary>Every active renderer in the scene.</summary>
+        Scene,
+        /// <summary>Only renderers on this GameObject.</summary>
+        Self,
+        /// <summary>Renderers on this GameObject and its children, inactive ones included.</summary>
+        SelfAndChildren
+    }
+
     public Material material;
+
+    [Tooltip("Which renderers using the material are switched to the animated copy.")]
+    public RendererScope Scope = RendererScope.Scene;
 
     [Range(0f, 1f)]
     public float Metallic;
@@ -56,10 +73,10 @@
 
     private void Start()
     {
-        var renderers = (Renderer[])FindObjectsOfType(typeof(Renderer));
+        var renderers = GetTargetRenderers();
 
-        // Every renderer sharing the asset gets this copy, and later changes write to the copy,
-        // never to the asset itself.
+        // Every renderer in the chosen scope that shares the asset gets this copy, and later
+        // changes write to the copy, never to the asset itself.
         var newMaterial = new Material(material);
         newMaterial.name = newMaterial.name + "_1";
         newMaterial.SetColor("_Color", AlbedoColor);
@@ -84,6 +101,23 @@
         material = newMaterial;
     }
 
+    /// <summary>
+    /// Collects the renderers that may be switched to the animated copy, according to Scope.
+    /// A renderer is still switched only if it uses the source material.
+    /// </summary>
+    private Renderer[] GetTargetRenderers()
+    {
+        switch (Scope)
+        {
+            case RendererScope.Self:
+                return GetComponents<Renderer>();
+            case RendererScope.SelfAndChildren:
+                return GetComponentsInChildren<Renderer>(true);
+            default:
+                return (Renderer[])FindObjectsOfType(typeof(Renderer));
+        }
+    }
+
     private void Update()
     {
         // Applied every frame, so animated or inspector changes show at once.
